The primary, secondary and build tests in the WeiGe suite run with WeiGe's auto-fire still on. Auto-fire throws at any enemy in range without a press, and every one of these tests places an enemy within its reach. So the primary tests can pass even if pressing primary throws nothing. The carry test's fat-burn check can be met by an auto-fired chair spending the stack. Stray auto-fired pieces also land in the downed-carry and model checks. Each test should measure only the skill it names, and the primary test should show the press is what throws.

The constructor spawns WeiGe, zeroes its crit, subscribes the hit recorder and steps twice. It never touches `WeiAutoFire`. Auto-fire is therefore live in every test unless the test turns it off. Only the special barrage test and the retarget test do that, with `wei.GetComponent<WeiAutoFire>().enabled = false;`, and the special test adds the comment "Auto-fire is disabled so only the special's pieces are counted."

`AutoFireLocksTheNearestEnemyWithoutAPress` shows what auto-fire does when left on. With an enemy about 28 m away and no input, stepping 60 times produces three hits on it: 38.4, 38.4 and 42.24, the same chair, sofa, table order that primary uses. The theory with 61 m shows the reach stops somewhere below that, and 20 m behind a wall is excluded too. Any enemy a few metres ahead with a clear line is a target.

Now look at `PrimaryThrowsAChairAtTheAimedEnemyForThreePointTwoOrFourWithFatBurn`. The mob sits at x 1 and 12 m ahead, well inside auto-fire's reach. The test aims, presses primary, steps 20 and checks three things: `DamageTo(mob).First()` equals 38.4 or 48, fat burn is 0, and the mob is in a 0.45 s stun. Auto-fire's first piece is a chair for 3.2 × 12 = 38.4, and chairs stun for 0.45. If the primary press did nothing, an auto-fired chair would probably satisfy every assertion. With the walk case it would also spend the stack and hit for 48. The test reads as proof that primary throws at the aimed enemy, but the press is not what it measures. `First()` also hides any second hit, so it cannot tell one press from several throws.

`PrimaryCyclesChairSofaTableFridgeLampWardrobe` has the same gap in a stronger form. The mob is 12 m ahead, and 90 steps of primary plus 20 more are more than enough time for auto-fire to contribute pieces. Both sources walk the same six-kind cycle. The seven amounts it checks could then be a mix of primary and auto-fire throws. The comment "90 steps of primary throw at least seven pieces" may not hold, and the test would not notice.

The carry test `SecondaryCarriesTheNearestMobAndReleaseThrowsItHomingForSixOrSevenAndAHalf` puts the mob to carry 8 m ahead and the homing target 24 m ahead. Both are in range during the 10-step hold and the 40 steps after it. The damage checks use `Assert.Contains`, so extra chair hits do not break them. The final `Assert.Equal(0, FatBurn)` is the weak one: a chair thrown by auto-fire also spends the stack. That check therefore does not show the secondary throw consumed it. Only the 90 figure does that, and only in the walk case.

`GoingDownDropsTheCarriedMob` asserts `Assert.Empty(Actors)` three steps after WeiGe goes down, meaning the carry left nothing behind. With the mob 8 m ahead, any auto-fired piece still in flight is a `WeiThrowActor` and would break that check for a reason unrelated to the carry. In `ModelFurnitureDoorsAndFramesBuildWithoutAnException`, the comment says "The barrage's pieces use six distinct meshes". The enemy at 15 m invites auto-fired chairs too, so the mesh and vertex checks run over pieces that are not all the barrage's.

The fix follows the file's own pattern. Each of these five tests should turn auto-fire off before any enemy exists, using the exact line the special and retarget tests already use, with a short comment saying why. I considered disabling auto-fire in the constructor instead. That would silently change the auto-fire tests and every other test's setup, and those tests need it on. A shared helper method is another option, but it would sit next to two inline copies that do the same thing. The inline line keeps each test's setup readable where it is.

Turning auto-fire off only removes a source of pieces. That alone would leave the primary test passing if both sources worked, without proving the press matters. So the primary test should also step 20 times after aiming and before pressing, and assert that the mob has taken nothing. With auto-fire held, any hit after the press can then only come from primary.

I also want to replace `DamageTo(mob).First()` with a comparison against a one-element array, `new[] { damage }`. A single press should throw a single chair. For walk 0 the expected list is exactly { 38.4 }, and for walk 80 it is { 48 }. This sharpens the check: a second hit, or no hit at all, now fails with the full list shown instead of an `InvalidOperationException` from `First()`. The fat-burn and stun assertions stay as they are. Now that auto-fire cannot act, the 0 fat burn there does show the press spent the stack.

In the cycle test, the seven amounts stay 38.4, 38.4, 42.24, 34.56, 30.72, 57.6 and 38.4. Holding auto-fire means they must all come from the 90-step primary hold. The comment about 90 steps throwing at least seven pieces becomes a claim the test actually checks.

In the carry test, I put the disable line just after `float z` is read and before the two enemies spawn. The walk earlier has no enemy to fire at, so auto-fire during it is harmless. The contains checks stay. The final fat-burn check now means the carried throw spent the stack. In the going-down test, the line goes right after the second player spawns and before the mob, so `Assert.Empty(Actors)` speaks only about the carry. In the model test, it goes at the top of the `try` block, before the enemy at 15 m. The six-distinct-meshes check then covers only the barrage's pieces, which its comment already claims.

Some tests need no change. The furniture-status and sofa/lamp tests place their mobs at z 70. The nearest, at (-15, 70), is over 71 m away, beyond the reach that the 61 m case shows auto-fire ignores. The missed-furniture and door tests spawn no enemies. The grab-rejection theory only checks `HeldBy`, which auto-fire cannot change. The walking and airborne tests have no enemies either. Nothing in the hit recorder or the `Dispose` unsubscribe needs to change.

@@ -113,14 +113,20 @@
         [InlineData(80, 48f)]
         public void PrimaryThrowsAChairAtTheAimedEnemyForThreePointTwoOrFourWithFatBurn(int walk, float damage)
         {
+            // Auto-fire is disabled, because it would otherwise throw a chair at this mob on its
+            // own and pass every check below without the press.
+            wei.GetComponent<WeiAutoFire>().enabled = false;
             if (walk > 0) Game.Do($"move:0,1:{walk}");
             CharacterBody mob = Enemy(1f, wei.transform.position.z + 12f, 110f);
             Game.Do("aim:0.05,0,1");
+            // Waiting before the press shows nothing reaches the mob until primary is used.
+            Game.Step(20);
+            Assert.Empty(DamageTo(mob));
             Game.Do("press:primary");
             Game.Step(20);
-            // 38.4 is 3.2 x 12, and after walking 48 is 4 x 12. Throwing spends the stack, so the
-            // count returns to 0.
-            Assert.Equal(damage, DamageTo(mob).First());
+            // 38.4 is 3.2 x 12, and after walking 48 is 4 x 12. One press throws exactly one
+            // chair. Throwing spends the stack, so the count returns to 0.
+            Assert.Equal(new[] { damage }, DamageTo(mob));
             Assert.Equal(0, FatBurn);
             Assert.Equal(0.45f, Assert.IsType<StunState>(BodyState(mob)).stunDuration);
         }
@@ -128,6 +134,8 @@
         [Fact]
         public void PrimaryCyclesChairSofaTableFridgeLampWardrobe()
         {
+            // Auto-fire is disabled so every counted piece comes from the primary hold.
+            wei.GetComponent<WeiAutoFire>().enabled = false;
             CharacterBody mob = Enemy(0f, 12f, 10000f);
             // 90 steps of primary throw at least seven pieces. The seven amounts are the six kinds
             // at 3.2, 3.2, 3.52, 2.88, 2.56 and 4.8 x 12, then the chair again, showing the cycle
@@ -219,6 +227,9 @@
         {
             if (walk > 0) Game.Do($"move:0,1:{walk}");
             float z = wei.transform.position.z;
+            // Auto-fire is disabled so it cannot spend the fat-burn stack or add chair hits before
+            // the carried mob is thrown.
+            wei.GetComponent<WeiAutoFire>().enabled = false;
             // The mob to carry is 8 m ahead, and the homing target is 8 m right and 24 m ahead.
             CharacterBody mob = Enemy(0f, z + 8f, 10000f), target = Enemy(8f, z + 24f, 10000f);
             // Holding secondary for 10 steps grabs the mob. After the hold ends, turning the aim
@@ -252,6 +263,9 @@
         {
             // A second player is needed so the lethal hit downs WeiGe; alone it would die.
             Game.SpawnPlayer("RiftRunner", new Vector3(5f, 0f, 0f));
+            // Auto-fire is disabled so no piece of its own is in flight when the actors are
+            // checked.
+            wei.GetComponent<WeiAutoFire>().enabled = false;
             CharacterBody mob = Enemy(0f, 8f, 10000f);
             Game.Do("press:secondary:5");
             Assert.NotNull(WeiThrowActor.HeldBy(wei));
@@ -364,6 +378,8 @@
             Engine.Logged += log;
             try
             {
+                // Auto-fire is disabled so every piece checked below belongs to the barrage.
+                wei.GetComponent<WeiAutoFire>().enabled = false;
                 Enemy(0f, 15f, 10000f);
                 Game.Do("press:utility");
                 Game.Do("press:special");
